RotationBlockCipher spells out the same facts several times over. The block length is computed separately in three methods, the word size is declared in one place and given its value in another, both cipher directions end with the same store-and-return steps, the two rotations each repeat the masking of the distance, and key setup writes one formula in two branches. Anyone touching this arithmetic has to keep the copies in step by eye. Each of these should be stated once. Ciphertext, plaintext, reported block size and return values must stay exactly as they are.

The need here is readability in code where a small slip is costly. Nothing computes a wrong result today. The trouble is that several quantities are written out more than once, and a reader has to compare the copies to be sure they agree. In a cipher that comparison matters, because a mismatch between the two directions would show only as data that no longer decrypts.

The word size is the simplest case. wordSize and bytesPerWord are declared as static readonly fields without values, and a static constructor further down sets them to 64 and wordSize / 8. Both values are fixed when the code is written, so they can be constants with their values at the declaration. The static constructor does nothing else, so it has no reason to remain. The fields are private, so no other class can depend on their being fields. magicP already has its initialiser on its own line and needs no change.

The block length is the next one. GetBlockSize, EncryptBlock and DecryptBlock each return twice bytesPerWord, two with the class name in front and one without. I want a single private constant for it, derived from bytesPerWord. It works out as 2 * 8, so GetBlockSize still answers 16, and so do both directions when they report the bytes processed.

Both directions also finish in the same manner: write the first word at p3, write the second one word further on, return the block length. The only difference is that decryption subtracts the first two round keys beforehand. A small private method that takes the two finished words, the buffer and the offset covers both. Decryption passes A - this.roundKeys[0] and B - this.roundKeys[1] as arguments. Both subtractions then happen before the first word is stored, whereas now the second one happens after it, but they involve only locals and the key array, so the stored bytes are the same. The order of the two writes stays, so a buffer that is too short still fails at the same point.

I considered going further and folding the two directions into one loop with a direction flag. I decided against it. The decrypting step subtracts, rotates and then applies the exclusive or, while the encrypting step applies the exclusive or, rotates and then adds. A merged loop would hide that mirror image behind conditionals and be harder to check than two short loops. Only the tail is truly common.

The rotations hold the densest repetition. RotateLeft and RotateRight each mask p1 with wordSize - 1 twice inside one long expression, with the casts mixed in. I can compute the masked distance once in RotateLeft and let RotateRight turn left by the negated distance. That works because the mask keeps the low six bits, and negating before masking gives what remains of a full turn of 64. The alternative is to keep two independent bodies, each with its own local, but that would still leave the masking in two places.

Some values show the equivalence. For RotateRight(1, 1) the present code gives 1 >> 1, which is 0, combined with 1 << 63, so the result is -9223372036854775808. In the new form -1 masked is 63, and RotateLeft combines 1 << 63 with 1 >> 1, which is the same number. With p1 equal to 65 the present mask gives 1, and the new one takes -65 to 63, so the two agree again.

The edge worth care is a distance of zero, or any multiple of 64. The present code then shifts by 0 one way and by 64 the other, and C# masks a 64-bit shift count to six bits, so both halves are p0 and the result is p0. The new RotateLeft still shifts by wordSize - distance, which is 64 in that case, so the same rule applies. The distances are data words, so p1 can also be long.MinValue. Negating it wraps to itself, its low six bits are zero, and the word comes back unchanged as before. That relies on unchecked arithmetic, but so do the additions of round keys in the cipher loops.

In key setup, n is three times the longer of keyWords and roundKeys, written as an if and an else that differ only in the array. Math.Max states that directly, and System is the natural home for it. With 2 key words and 26 round keys both forms give 78, with 30 and 26 both give 90, and equal lengths give the same number whichever array is picked.

A test should pin ciphertext captured from the present code for a few keys, including one long enough that keyWords outgrows roundKeys, and then decrypt it back. A round trip alone is too weak, since an error shared by both directions could cancel out. It should also use a nonzero output offset and check that GetBlockSize and ProcessBlock both return 16.

@@ -8,8 +8,9 @@
     internal class RotationBlockCipher
         : PNtVWYDw6cCCGUj5hwj
     {
-        private static readonly int wordSize;       // number of bits in a word
-        private static readonly int bytesPerWord;   // number of bytes in a word
+        private const int wordSize = 64;                // number of bits in a word
+        private const int bytesPerWord = wordSize / 8;  // number of bytes in a word
+        private const int blockSize = 2 * bytesPerWord; // number of bytes in a block
         private int rounds;     // number of rounds for the cipher.
         private long[] roundKeys;  // the round keys
         private static readonly long magicP = -5196783011329398165L;
@@ -24,12 +25,6 @@
             this.rounds = 12;
         }
 
-        static RotationBlockCipher()
-        {
-            wordSize = 64;
-            bytesPerWord = wordSize / 8;
-        }
-
         public string AlgorithmName
         {
             get
@@ -48,7 +43,7 @@
 
         public int GetBlockSize()
         {
-            return 2 * RotationBlockCipher.bytesPerWord;
+            return blockSize;
         }
 
         public void Init(
@@ -117,16 +112,7 @@
                 this.roundKeys[k] = this.roundKeys[k - 1] + RotationBlockCipher.magicQ;
             }
 
-            int n;
-
-            if (keyWords.Length > this.roundKeys.Length)
-            {
-                n = 3 * keyWords.Length;
-            }
-            else
-            {
-                n = 3 * this.roundKeys.Length;
-            }
+            int n = 3 * Math.Max(keyWords.Length, this.roundKeys.Length);
 
             long A = 0;
             long B = 0;
@@ -171,10 +157,7 @@
                 B = this.RotateLeft(B ^ A, A) + this.roundKeys[2 * i1 + 1];
             }
 
-            WordToBytes(A, p2, p3);
-            WordToBytes(B, p2, p3 + bytesPerWord);
-
-            return 2 * bytesPerWord;
+            return this.WriteBlock(A, B, p2, p3);
         }
 
         /**
@@ -202,20 +185,42 @@
                 A = this.RotateRight(A - this.roundKeys[2 * i1], B) ^ B;
             }
 
-            WordToBytes(A - this.roundKeys[0], p2, p3);
-            WordToBytes(B - this.roundKeys[1], p2, p3 + RotationBlockCipher.bytesPerWord);
-
-            return 2 * RotationBlockCipher.bytesPerWord;
+            return this.WriteBlock(A - this.roundKeys[0], B - this.roundKeys[1], p2, p3);
+        }
+
+        /**
+         * Store the two words of a finished block in the provided buffer, A first.
+         *
+         * @param A      the first word of the block.
+         * @param B      the second word of the block.
+         * @param outBuf the array where the block should be placed.
+         * @param outOff an offset into outBuf where the block should be placed.
+         * @return The number of bytes processed.
+         */
+        private int WriteBlock(
+            long A,
+            long B,
+            byte[] outBuf,
+            int outOff)
+        {
+            WordToBytes(A, outBuf, outOff);
+            WordToBytes(B, outBuf, outOff + bytesPerWord);
+
+            return blockSize;
         }
 
         private long RotateLeft(long p0, long p1)
         {
-            return p0 << (int)(p1 & RotationBlockCipher.wordSize - 1) | (long)((ulong)p0 >> (int)(RotationBlockCipher.wordSize - (p1 & RotationBlockCipher.wordSize - 1)));
+            // only the low bits of p1 count, so any distance is taken, negative ones included
+            int distance = (int)(p1 & (wordSize - 1));
+
+            return p0 << distance | (long)((ulong)p0 >> (wordSize - distance));
         }
 
         private long RotateRight(long p0, long p1)
         {
-            return (long)((ulong)p0 >> (int)(p1 & RotationBlockCipher.wordSize - 1)) | p0 << (int)(RotationBlockCipher.wordSize - (p1 & RotationBlockCipher.wordSize - 1));
+            // a turn to the right is the opposite turn to the left
+            return this.RotateLeft(p0, -p1);
         }
 
         /**
